Cleaning up a list of materials or textures only empties the list, so the objects it held stay in memory with nothing left pointing at them. Such lists should have their elements released too, as lists of components, entities and chores already do.

The generic list overload of Cleanup picks a branch from T, and its own summary says that for any T other than Component types, EntityBase and Chore the list is only cleared. Material and Texture2D fall into that remainder. Unity does not free such objects just because a managed reference goes away, so a caller who hands over runtime-created ones probably leaks them while believing they are released.

I extend the existing chain of type checks with a branch for Material and one for Texture, each accepting subclasses as the Chore branch does. Separate overloads for each list type would also work, but they would need one method per texture class and would not serve a List<Texture> holding mixed kinds. Testing against Texture covers Texture2D, RenderTexture and the base type at once. Materials go through SafeDespawn and textures through Object.Destroy with a zero delay. AniGifModule already passes its blitMat to Smart.Cleanup singly, so lists should not be the odd case.

Take a List<Texture2D> holding texture A, null and texture B. Today it ends with Count 0 and both textures alive. With the new branch A and B are queued for destruction, the null is skipped, and Count is again 0. A List<Material> with two live materials gets SafeDespawn on each instead of nothing. A List<string> still matches no branch and is only cleared. Unity's null comparison also skips elements that were already destroyed.

The noticeable consequence is for anyone who passes a list of shared materials or textures merely to empty it: those objects are now released, so such callers have to be checked and should call Clear on the list themselves. A material listed twice relies on SafeDespawn tolerating a repeat, which also needs checking. Tests should pin down mixed textures in a List<Texture>, null elements, the emptied list, and an unrelated T. The summary has to name the two new cases.

@@ -129,8 +129,9 @@
         /// <summary>
         /// The branch is picked once from T, not per element. T deriving from Component is released
         /// like the single-component overload, EntityBase or a subclass gets Cleanup, and Chore or
-        /// a subclass gets Cancel. For any other T the list is only cleared, and null elements are
-        /// skipped.
+        /// a subclass gets Cancel. Material gets SafeDespawn and any Texture type gets
+        /// Object.Destroy, so do not pass lists of shared assets. For any other T the list is only
+        /// cleared, and null elements are skipped.
         /// </summary>
         public static void Cleanup<T>(ref List<T> list)
         {
@@ -166,6 +167,22 @@
                     if ( chore != null ) chore.Cancel();
                 }
             }
+            else if ( type == typeof (Material) || type.IsSubclassOf(typeof (Material)) )
+            {
+                for ( int i = 0; i < list.Count; i++ )
+                {
+                    Material mat = list[i] as Material;
+                    if ( mat != null ) mat.SafeDespawn();
+                }
+            }
+            else if ( type == typeof (Texture) || type.IsSubclassOf(typeof (Texture)) )
+            {
+                for ( int i = 0; i < list.Count; i++ )
+                {
+                    Texture tex = list[i] as Texture;
+                    if ( tex != null ) Object.Destroy(tex, 0.0f);
+                }
+            }
             list.Clear();
         }
     }
